The expanded tee-time row can end up showing the wrong facility. If a fetch for one facility is still running when the user expands another whose tee times are already cached, the late answer replaces the row the user just opened. Two quick expansions that both need a fetch can also leave the older one on screen. And when the same facility is fetched twice, a late failure can replace tee times already shown with an error. The row should always belong to the facility expanded last, and should never lose good results to a late failure.

The view model is meant to keep late answers away from a row that has moved on, and the comment at the top says a fetched row is shown only if no later request has been made. The code does not keep that promise. The only thing that records a request is the assignment to lastRequestKey, and it sits inside FetchResultsInParallelAsync, on the background path. A request answered from the cache never gets there, so as far as the stale check is concerned it never happened.

Take facility 7, not cached, and facility 9, cached with 5 items. Load(7) starts a fetch, and its task sets lastRequestKey to 7. Load(9) finds its row, skips the fetch branch and calls RefreshResults with a count of 5, leaving lastRequestKey at 7. When the fetch for 7 comes back with 3 items, the comparison is 7 against 7, so the row for 7 is drawn over the one for 9. The user tapped 9 last and now reads tee times for 7.

The second hole is ordering. Even when both facilities miss the cache, the key is written when each pool task starts running, not when Load is called, and nothing guarantees that two tasks handed to Task.Run start in that order. If the task for 9 starts first and the one for 7 second, lastRequestKey finishes as 7. The answer for 9 is then dropped as stale and the answer for 7 is shown, which is exactly backwards.

Both have the same cure: the request has to be recorded in Load, on the caller's thread, before the cache is read. Then the order of the writes is the order of the calls, and a cache hit counts as a request like any other. In the first example lastRequestKey becomes 9 as soon as Load(9) begins, and the later answer for 7 compares 9 with 7 and leaves the view alone. The assignment on the background path has to go, because leaving it there would let a slow-starting task overwrite a newer value.

There is a narrower gap after that. The present check runs on the background thread, and the view update reaches the UI thread afterwards. Between the two, the user can tap another facility, and the update that was already approved still gets drawn. So I want the comparison to happen on the UI thread, directly before the row is shown. A small ShowIfCurrent method can hand an action to InvokeActionOnUiThread and compare the key inside it.

RefreshResults moves to the UI thread itself, according to the description at the top, so calling it from inside ShowIfCurrent nests one hop in another. If the view manager runs nested actions at once, the check and the drawing are back to back. If it queues them in order, a Load that slips in between queues its own row later and still wins. Both readings give the right final row, provided Load is called on the UI thread. The view holder that owns this class creates it with itself as view manager and calls Load with a tee-time id, so that is probably the case, but it is worth confirming.

Moving the work into a UI action changes where exceptions go. Today, if RefreshResults throws while handling a fetched row, the surrounding catch in FetchResultsInParallelAsync turns that into an error row. Once the call runs later on another thread, that catch no longer covers it. ShowIfCurrent therefore needs its own try and catch that falls back to ShowError, so a failure while presenting the row still ends in an error row and does not escape.

The third problem concerns a single facility. Suppose Load(7), Load(9) and Load(7) happen quickly and none of them is cached yet. Two fetches for 7 are now running, and both match the last key. If the first returns 3 items, they are cached and shown. If the second then times out, the present catch sees 7 equal to 7 and calls ShowError, so three good tee times are replaced by an error. The key cannot tell these two fetches apart.

I could tell them apart with a running request number in place of the facility id. That would have to travel through FetchResultsInParallel and FetchResultsInParallelAsync, which are protected virtual and take only the key, so any subclass overriding them would be affected. It would also drop a perfectly good first answer just because a second fetch was under way. An answer for 7 is useful whichever fetch produced it, so the facility id is the right thing to compare for successes, and only the failure needs care.

For the failure, the cache already holds what is needed. Before showing an error, I look the facility up again, and if there is a row, I show that row. In the example the timeout leads to the 3 items being drawn again, not to an error. This also helps when the row was cached by someone else in the meantime. It agrees with what Load would do, since another Load(7) at that moment would show the same cached row. An empty answer goes the same way, because it is raised as TeeTimeEmptyResultException and lands in the same catch.

A late success for a facility that is no longer expanded should still go into the cache, as it does now, so that expanding it again needs no fetch. SetValue therefore stays outside the currency check. I also turn the empty test around so that the throw comes first and the normal path reads straight down.

In Load the present order starts the fetch and only then shows the loading row. If the view manager queues its actions, a very fast answer could be queued before the loading row and then be covered by it for good. Showing the loading row first costs nothing and removes that possibility. The arguments stay as they are: a count of 1 and a single cell for loading, and the stored item count with a normal layout for a cached row. Since that second combination is now needed in three situations, it gets its own method next to one for the loading row.

The names and signatures of Load, FetchResultsInParallel, FetchResultsInParallelAsync and ShowError do not change, so the view holder's calls compile as before. lastRequestKey keeps its type and visibility, but its meaning widens from the latest fetch to the latest facility passed to Load, and its comment and the one at the top must say so. A subclass that starts a fetch without going through Load would now have to set the key itself; I expect there is none, but that still has to be checked.

Tests should use a view manager that queues its UI actions and a fetch that the test completes by hand. One case holds the fetch for 7, loads a cached 9, completes 7 and expects the last row to be 9 while 7 is in the cache. A second completes 7 and calls Load(9) before the queue is drained, which pins the check to the UI thread. A third runs two fetches for 7, lets the first succeed and the second fail, and expects the 3 items to remain. A plain failure with nothing cached must still end in ShowError.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows the expanded tee-time row for a facility. On a cache miss, Load shows a loading
- * row at once and fetches in the background. The fetched row is cached, and it is shown only if no
- * later request has been made. Every view update goes through RefreshResults or
+ * row at once and fetches in the background. The fetched row is cached, and it is shown only if its
+ * facility is still the last one passed to Load, whether or not that later Load hit the cache. The
+ * check is made on the UI thread, just before the row is shown. A failed fetch does not replace tee
+ * times that are cached by then. Every view update goes through RefreshResults or
  * InvokeActionOnUiThread, which reach the view manager on the UI thread. Item clicks are debounced
  * and then routed to the multi-rate view, the alternate tee-time loader or direct selection.
  */
@@ -23,7 +25,8 @@
         protected ITeetimeExpandedViewManager viewManager;
 
         /// <summary>
-        /// Id of the most recent fetch, so answers to older fetches are dropped.
+        /// Id of the facility most recently passed to Load, whether its row was cached or had to be
+        /// fetched. Answers for any other facility are kept out of the view.
         /// </summary>
         protected long lastRequestKey;
 
@@ -52,22 +55,32 @@
 
         public virtual void Load(long facilityId) {
             try {
-                var isLoading = false;
-                var count = 0;
-                // A cached row is shown with its stored item count and no network call.
-                if (!TeetimeSharedCache.TryGetValue(facilityId, out TeetimeExpandedRow result)) {
+                // Recorded on the caller's thread and before the cache is read, so a cached row also
+                // supersedes a fetch that is still running for another facility.
+                lastRequestKey = facilityId;
+                if (TeetimeSharedCache.TryGetValue(facilityId, out TeetimeExpandedRow result)) {
+                    // A cached row is shown with its stored item count and no network call.
+                    ShowLoadedRow(result);
+                } else {
+                    // The loading row goes first, so it can't cover the answer of a quick fetch.
+                    ShowLoadingRow(facilityId);
                     FetchResultsInParallel(facilityId);
-                    result = TeetimeExpandedRow.CreateLoadingInstance(facilityId);
-                    // With loading row results in one cell
-                    count = 1;
-                    isLoading = true;
-                } else {
-                    count = result?.Items?.Count ?? default;
-                }
-                RefreshResults(result, count, isLoading);
+                }
             } catch (Exception ex) {
                 ShowError(ex, facilityId);
             }
+        }
+
+        /// <summary>
+        /// Shows a row that holds tee times, either cached or just fetched.
+        /// </summary>
+        protected virtual void ShowLoadedRow(TeetimeExpandedRow result) {
+            RefreshResults(result, result?.Items?.Count ?? default, false);
+        }
+
+        protected virtual void ShowLoadingRow(long facilityId) {
+            // With loading row results in one cell
+            RefreshResults(TeetimeExpandedRow.CreateLoadingInstance(facilityId), 1, true);
         }
 
         protected virtual void FetchResultsInParallel(long key) {
@@ -78,27 +91,52 @@
 
         protected virtual async Task FetchResultsInParallelAsync(long key) {
             try {
-                lastRequestKey = key;
                 var result = await FetchItemsAsync(key);
                 // An empty result is not cached, and the throw sends it to the catch, which shows
-                // the no-tee-times row.
-                if (result.Items.Count > default(int)) {
-                    // Store result in cache
-                    TeetimeSharedCache.SetValue(key, result);
-                } else {
+                // the no-tee-times row unless the facility has a cached row by then.
+                if (result.Items.Count == default(int)) {
                     throw new TeeTimeEmptyResultException();
                 }
-                if (lastRequestKey == key) {
-                    // Here we only refresh the row if this still the last request done.
-                    // If the user tap faster that the request were fulfilled, we can have more than one request (and this happens)
-                    RefreshResults(result, result?.Items?.Count ?? default, false);
-                }
+                // Stored even if another facility has been expanded since, so that coming back to
+                // this one needs no new fetch.
+                TeetimeSharedCache.SetValue(key, result);
+                ShowIfCurrent(key, () => ShowLoadedRow(result));
             } catch (Exception ex) {
                 // Errors from stale requests are also dropped, so they don't replace the current
                 // row.
-                if (lastRequestKey == key) {
+                ShowIfCurrent(key, () => ShowFetchError(ex, key));
+            }
+        }
+
+        /// <summary>
+        /// Runs show on the UI thread, but only if key is still the last facility passed to Load.
+        /// If the user taps faster than the requests are fulfilled, several can be running at once.
+        /// </summary>
+        protected virtual void ShowIfCurrent(long key, Action show) {
+            InvokeActionOnUiThread(() => {
+                // Compared here and not on the background thread, where another Load could still
+                // come between the check and the view update.
+                if (lastRequestKey != key) {
+                    return;
+                }
+                try {
+                    show();
+                } catch (Exception ex) {
+                    // The catch of the fetch does not cover this action, which runs later.
                     ShowError(ex, key);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Two fetches for one facility can overlap. If one has cached its tee times, the failure of
+        /// the other shows that row and no error, just as a new Load would.
+        /// </summary>
+        protected virtual void ShowFetchError(Exception ex, long key) {
+            if (TeetimeSharedCache.TryGetValue(key, out TeetimeExpandedRow cached)) {
+                ShowLoadedRow(cached);
+            } else {
+                ShowError(ex, key);
             }
         }
 
